The float values in the CAN configuration image are spelled out one byte at a time in every record. Each has its own byte array, its own entry in a separate reversal list and four indexed writes. Long runs of zero bytes are written out by hand as well. A value left out of a reversal list would go out in the wrong byte order with no error, and the record layouts are hard to check by reading. Make the record-writing code short enough to compare with the layout, with float byte order decided once. Both layouts must stay byte-for-byte identical.

Every float that goes into a record today takes three separate steps. It is turned into a four-byte array with BitConverter.GetBytes, that array is named in a block guarded by BitConverter.IsLittleEndian, and its four elements are then written by index. The steps sit apart from each other, so one value such as Gain is spread over six lines in three clusters.

The weak point is the middle step. The GetBytes call and the indexed writes compile perfectly well without the matching Array.Reverse. If someone adds a float to a record and forgets that line, nothing fails: the record has the right length, every other field is right, and one value is in the wrong byte order. The indexed writes have a similar trap, since a repeated or swapped index also compiles and still advances the cursor by four.

A gain of 1.0 shows what is at stake. On a little-endian host GetBytes returns 00 00 80 3F, the reversal makes it 3F 80 00 00, and those four bytes go out. Without the reversal the image would hold 00 00 80 3F, which a big-endian reader takes as roughly 4.6e-41, practically zero. The present code does get this right for every value it writes, so this is not a wrong result being corrected. It is a rule that has to be restated for each value in four different records.

I want that rule to live in one place. A private method, WriteFloat, takes the array, the cursor and a float, converts the value, reverses it when the host is little-endian, copies the bytes and returns the advanced cursor. Each float in a record then becomes one line naming the value it writes, and the order of those lines is the order of the fields in the image.

The shape follows NumberOfNulls, which already takes the array and cursor and hands the cursor back for the caller to assign. That convention has its own hazard: if the result is dropped, the next write lands on top of the float. A ref parameter would avoid this, but then two helpers used side by side would move the cursor in different ways. I prefer one convention and a sentence in the summary comment saying that the result must be assigned.

I also consider BinaryPrimitives, which can write a big-endian float into a span. It would need another using and a span slice, and the cursor would still have to be advanced by hand after each call unless I wrapped it anyway. Since the wrapper is what removes the repetition, I keep the BitConverter calls inside it, because their behaviour is what the records rely on now. A stream or growing list would be a bigger departure, as the records are written at a cursor into an array that is probably sized beforehand.

The casts need care. Gain, Offset, Min and Max are cast to float at the point of conversion, and I keep those casts at the call. The SENDKTYPE record in the wider layout also has a unit factor and offset, held as doubles and narrowed only when their bytes are taken. They are still narrowed there, so rounding happens at the same moment. The converter's factor and offset are floats already and pass straight through.

Order matters as much as value. In the smaller layout the SENDKTYPE record goes CRC, factor, offset, name index, then gain, offset, min and max. The name index is a single byte between two groups of floats, so it stays exactly there. In the wider layout the converter pair comes before the name index, while the unit pair comes after the four field bytes. These two pairs have similar names, so I check each call against the variable whose bytes are written at that position now.

As a second example, take a SENDKTYPE measurement with a converter factor of 0.1 and an offset of -40. Today the arrays f and o are reversed and written as 3D CC CC CD and C2 20 00 00, eight bytes after the CRC. With WriteFloat the first call writes 3D CC CC CD and returns the cursor four further on, and the second writes C2 20 00 00. The name index then lands on the same position as before.

The zero runs are the other part of the noise. In the wider layout each record opens with 14 zeros, seven written by hand and seven through NumberOfNulls, for no reason the code gives. A lambda record then writes 20 more by hand before its handler byte. Checking those means counting identical lines. NumberOfNulls can already say 14 and 20 directly, so I use it for these runs and for the 20 zeros that open a lambda record in the smaller layout.

The arithmetic has to come out the same. The smaller lambda record is 20 zeros, the handler and three zeros, which makes 24 bytes. The wider one is 14 plus 20 zeros, the handler and nine more, which makes 44. The wider SENDKTYPE record still opens with 14 and still closes at the 58 bytes its comment adds up. Two comments need attention: the one splitting the opening zeros into seven and seven becomes untrue and has to be reworded, and the explanation of the byte reversal belongs with the helper.

I leave the CRC bytes alone. They are shifted out of an integer, highest byte first, so they do not depend on the host and have no separate reversal to forget. The single-byte fields, start position, width, byte order and type, are already one line each. Pulling those into the same change would widen it without removing the risk I care about.

Nothing changes for callers. The configuration view asks ToFlash for the image, checks it for null and passes it on to be written to the unit, so the bytes it receives are effectively a device format and must not move. The helper is private, and I add no new checks or failures. NaN or infinity, should one ever reach a record, is still converted by the same GetBytes call and is neither rejected nor altered.

A test should pin the full image for both layouts, not merely its length, because a reversed float has the right length. A useful configuration has one SENDKTYPE message, one KTYPE message and one lambda module, with distinct values for gain, offset, min and max so that a swap shows up. For the wider layout it should also include a measurement whose unit differs from the tune's, so the unit factor and offset are not just 1 and 0. Going through ToFlash probably needs a prepared tune, and how easily one can be set up in a test still has to be checked. The expected bytes should be captured from the present code first and compared exactly afterwards.

@@ -233,24 +233,6 @@
                         : 1);
                     var offset = (float)(commsMeasurement.Converter?.Metric?.Conversion ?? 0);
 
-                    var f = BitConverter.GetBytes(factor);
-                    var o = BitConverter.GetBytes(offset);
-                    var mG = BitConverter.GetBytes((float)measurement.Gain);
-                    var mO = BitConverter.GetBytes((float)measurement.Offset);
-                    var mMi = BitConverter.GetBytes((float)measurement.Min);
-                    var mMa = BitConverter.GetBytes((float)measurement.Max);
-                    // BitConverter returns the machine's byte order, so reversing on little-endian
-                    // hosts makes every float big-endian on any host; 1.0f is written as 3F 80 00
-                    // 00.
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        Array.Reverse(f);
-                        Array.Reverse(o);
-                        Array.Reverse(mG);
-                        Array.Reverse(mO);
-                        Array.Reverse(mMi);
-                        Array.Reverse(mMa);
-                    }
 
                     // 36-byte SENDKTYPE record: CRC hash (4), factor (4), offset (4), name index
                     // (1), gain, offset, min and max (16), start position, width, byte order and
@@ -259,31 +241,13 @@
                     byteArray[byteCount++] = ((byte)(commsMeasurement.CrcHash >> 16));
                     byteArray[byteCount++] = ((byte)(commsMeasurement.CrcHash >> 8));
                     byteArray[byteCount++] = ((byte)commsMeasurement.CrcHash);
-                    byteArray[byteCount++] = f[0];
-                    byteArray[byteCount++] = f[1];
-                    byteArray[byteCount++] = f[2];
-                    byteArray[byteCount++] = f[3];
-                    byteArray[byteCount++] = o[0];
-                    byteArray[byteCount++] = o[1];
-                    byteArray[byteCount++] = o[2];
-                    byteArray[byteCount++] = o[3];
+                    byteCount = WriteFloat(byteArray, byteCount, factor);
+                    byteCount = WriteFloat(byteArray, byteCount, offset);
                     byteArray[byteCount++] = (byte)nameIndex;
-                    byteArray[byteCount++] = mG[0];
-                    byteArray[byteCount++] = mG[1];
-                    byteArray[byteCount++] = mG[2];
-                    byteArray[byteCount++] = mG[3];
-                    byteArray[byteCount++] = mO[0];
-                    byteArray[byteCount++] = mO[1];
-                    byteArray[byteCount++] = mO[2];
-                    byteArray[byteCount++] = mO[3];
-                    byteArray[byteCount++] = mMi[0];
-                    byteArray[byteCount++] = mMi[1];
-                    byteArray[byteCount++] = mMi[2];
-                    byteArray[byteCount++] = mMi[3];
-                    byteArray[byteCount++] = mMa[0];
-                    byteArray[byteCount++] = mMa[1];
-                    byteArray[byteCount++] = mMa[2];
-                    byteArray[byteCount++] = mMa[3];
+                    byteCount = WriteFloat(byteArray, byteCount, (float)measurement.Gain);
+                    byteCount = WriteFloat(byteArray, byteCount, (float)measurement.Offset);
+                    byteCount = WriteFloat(byteArray, byteCount, (float)measurement.Min);
+                    byteCount = WriteFloat(byteArray, byteCount, (float)measurement.Max);
                     byteArray[byteCount++] = (byte)measurement.StartPosition;
                     byteArray[byteCount++] = (byte)measurement.Width;
                     byteArray[byteCount++] = (byte)measurement.ByteOrder;
@@ -315,34 +279,10 @@
 
                 foreach (var kMeasurement in k.Measurements)
                 {
-                    var mG = BitConverter.GetBytes((float)kMeasurement.Gain);
-                    var mO = BitConverter.GetBytes((float)kMeasurement.Offset);
-                    var mMi = BitConverter.GetBytes((float)kMeasurement.Min);
-                    var mMa = BitConverter.GetBytes((float)kMeasurement.Max);
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        Array.Reverse(mG);
-                        Array.Reverse(mO);
-                        Array.Reverse(mMi);
-                        Array.Reverse(mMa);
-                    }
-
-                    byteArray[byteCount++] = mG[0];
-                    byteArray[byteCount++] = mG[1];
-                    byteArray[byteCount++] = mG[2];
-                    byteArray[byteCount++] = mG[3];
-                    byteArray[byteCount++] = mO[0];
-                    byteArray[byteCount++] = mO[1];
-                    byteArray[byteCount++] = mO[2];
-                    byteArray[byteCount++] = mO[3];
-                    byteArray[byteCount++] = mMi[0];
-                    byteArray[byteCount++] = mMi[1];
-                    byteArray[byteCount++] = mMi[2];
-                    byteArray[byteCount++] = mMi[3];
-                    byteArray[byteCount++] = mMa[0];
-                    byteArray[byteCount++] = mMa[1];
-                    byteArray[byteCount++] = mMa[2];
-                    byteArray[byteCount++] = mMa[3];
+                    byteCount = WriteFloat(byteArray, byteCount, (float)kMeasurement.Gain);
+                    byteCount = WriteFloat(byteArray, byteCount, (float)kMeasurement.Offset);
+                    byteCount = WriteFloat(byteArray, byteCount, (float)kMeasurement.Min);
+                    byteCount = WriteFloat(byteArray, byteCount, (float)kMeasurement.Max);
                     byteArray[byteCount++] = (byte)kMeasurement.StartPosition;
                     byteArray[byteCount++] = (byte)kMeasurement.Width;
                     byteArray[byteCount++] = (byte)kMeasurement.ByteOrder;
@@ -385,26 +325,7 @@
                         selectedHandler = 29;
                     }
 
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
+                    byteCount = NumberOfNulls(byteArray, byteCount, 20);
                     byteArray[byteCount++] = (byte)selectedHandler;
                     byteArray[byteCount++] = 0;
                     byteArray[byteCount++] = 0;
@@ -545,79 +466,28 @@
                           (float)commsMeasurement.Converter.Metric.Denominator
                         : 1);
                     float offset2 = (float)(commsMeasurement.Converter?.Metric?.Conversion ?? 0);
-                    var f2 = BitConverter.GetBytes(factor2);
-                    var o2 = BitConverter.GetBytes(offset2);
-                    var mG = BitConverter.GetBytes((float)measurement.Gain);
-                    var mO = BitConverter.GetBytes((float)measurement.Offset);
-                    var mMi = BitConverter.GetBytes((float)measurement.Min);
-                    var mMa = BitConverter.GetBytes((float)measurement.Max);
-                    var cF = BitConverter.GetBytes((float)factor);
-                    var cO = BitConverter.GetBytes((float)offset);
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        Array.Reverse(f2);
-                        Array.Reverse(o2);
-                        Array.Reverse(mG);
-                        Array.Reverse(mO);
-                        Array.Reverse(mMi);
-                        Array.Reverse(mMa);
-                        Array.Reverse(cF);
-                        Array.Reverse(cO);
-                    }
-
-                    // The record opens with 14 zero bytes: seven written here and seven by
-                    // NumberOfNulls.
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteCount = NumberOfNulls(byteArray, byteCount, 7);
+
+                    // The record opens with 14 zero bytes.
+                    byteCount = NumberOfNulls(byteArray, byteCount, 14);
                     byteArray[byteCount++] = ((byte)(commsMeasurement.CrcHash >> 24));
                     byteArray[byteCount++] = ((byte)(commsMeasurement.CrcHash >> 16));
                     byteArray[byteCount++] = ((byte)(commsMeasurement.CrcHash >> 8));
                     byteArray[byteCount++] = ((byte)commsMeasurement.CrcHash);
-                    byteArray[byteCount++] = f2[0];
-                    byteArray[byteCount++] = f2[1];
-                    byteArray[byteCount++] = f2[2];
-                    byteArray[byteCount++] = f2[3];
-                    byteArray[byteCount++] = o2[0];
-                    byteArray[byteCount++] = o2[1];
-                    byteArray[byteCount++] = o2[2];
-                    byteArray[byteCount++] = o2[3];
+                    byteCount = WriteFloat(byteArray, byteCount, factor2);
+                    byteCount = WriteFloat(byteArray, byteCount, offset2);
                     byteArray[byteCount++] = (byte)nameIndex;
-                    byteArray[byteCount++] = mG[0];
-                    byteArray[byteCount++] = mG[1];
-                    byteArray[byteCount++] = mG[2];
-                    byteArray[byteCount++] = mG[3];
-                    byteArray[byteCount++] = mO[0];
-                    byteArray[byteCount++] = mO[1];
-                    byteArray[byteCount++] = mO[2];
-                    byteArray[byteCount++] = mO[3];
-                    byteArray[byteCount++] = mMi[0];
-                    byteArray[byteCount++] = mMi[1];
-                    byteArray[byteCount++] = mMi[2];
-                    byteArray[byteCount++] = mMi[3];
-                    byteArray[byteCount++] = mMa[0];
-                    byteArray[byteCount++] = mMa[1];
-                    byteArray[byteCount++] = mMa[2];
-                    byteArray[byteCount++] = mMa[3];
+                    byteCount = WriteFloat(byteArray, byteCount, (float)measurement.Gain);
+                    byteCount = WriteFloat(byteArray, byteCount, (float)measurement.Offset);
+                    byteCount = WriteFloat(byteArray, byteCount, (float)measurement.Min);
+                    byteCount = WriteFloat(byteArray, byteCount, (float)measurement.Max);
                     byteArray[byteCount++] = (byte)measurement.StartPosition;
                     byteArray[byteCount++] = (byte)measurement.Width;
                     byteArray[byteCount++] = (byte)measurement.ByteOrder;
                     byteArray[byteCount++] = (byte)measurement.Type;
                     // The unit factor and offset come after the four field bytes; three pad bytes
                     // then close the record at 58 bytes (14 + 4 + 8 + 1 + 16 + 4 + 8 + 3).
-                    byteArray[byteCount++] = cF[0];
-                    byteArray[byteCount++] = cF[1];
-                    byteArray[byteCount++] = cF[2];
-                    byteArray[byteCount++] = cF[3];
-                    byteArray[byteCount++] = cO[0];
-                    byteArray[byteCount++] = cO[1];
-                    byteArray[byteCount++] = cO[2];
-                    byteArray[byteCount++] = cO[3];
+                    byteCount = WriteFloat(byteArray, byteCount, (float)factor);
+                    byteCount = WriteFloat(byteArray, byteCount, (float)offset);
 
                     byteCount = NumberOfNulls(byteArray, byteCount, 3);
                 }
@@ -640,44 +510,13 @@
 
                 foreach (var kMeasurement in k.Measurements)
                 {
-                    var mG = BitConverter.GetBytes((float)kMeasurement.Gain);
-                    var mO = BitConverter.GetBytes((float)kMeasurement.Offset);
-                    var mMi = BitConverter.GetBytes((float)kMeasurement.Min);
-                    var mMa = BitConverter.GetBytes((float)kMeasurement.Max);
-                    if (BitConverter.IsLittleEndian)
-                    {
-                        Array.Reverse(mG);
-                        Array.Reverse(mO);
-                        Array.Reverse(mMi);
-                        Array.Reverse(mMa);
-                    }
-
                     // 44-byte record: 14 zero bytes, four floats, four field bytes, the name index
                     // and nine pad bytes.
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteCount = NumberOfNulls(byteArray, byteCount, 7);
-                    byteArray[byteCount++] = mG[0];
-                    byteArray[byteCount++] = mG[1];
-                    byteArray[byteCount++] = mG[2];
-                    byteArray[byteCount++] = mG[3];
-                    byteArray[byteCount++] = mO[0];
-                    byteArray[byteCount++] = mO[1];
-                    byteArray[byteCount++] = mO[2];
-                    byteArray[byteCount++] = mO[3];
-                    byteArray[byteCount++] = mMi[0];
-                    byteArray[byteCount++] = mMi[1];
-                    byteArray[byteCount++] = mMi[2];
-                    byteArray[byteCount++] = mMi[3];
-                    byteArray[byteCount++] = mMa[0];
-                    byteArray[byteCount++] = mMa[1];
-                    byteArray[byteCount++] = mMa[2];
-                    byteArray[byteCount++] = mMa[3];
+                    byteCount = NumberOfNulls(byteArray, byteCount, 14);
+                    byteCount = WriteFloat(byteArray, byteCount, (float)kMeasurement.Gain);
+                    byteCount = WriteFloat(byteArray, byteCount, (float)kMeasurement.Offset);
+                    byteCount = WriteFloat(byteArray, byteCount, (float)kMeasurement.Min);
+                    byteCount = WriteFloat(byteArray, byteCount, (float)kMeasurement.Max);
                     byteArray[byteCount++] = (byte)kMeasurement.StartPosition;
                     byteArray[byteCount++] = (byte)kMeasurement.Width;
                     byteArray[byteCount++] = (byte)kMeasurement.ByteOrder;
@@ -714,35 +553,8 @@
 
                     // 44-byte record: 14 zero bytes, 20 more zero bytes, the handler byte and nine
                     // pad bytes.
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteCount = NumberOfNulls(byteArray, byteCount, 7);
-
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
-                    byteArray[byteCount++] = 0;
+                    byteCount = NumberOfNulls(byteArray, byteCount, 14);
+                    byteCount = NumberOfNulls(byteArray, byteCount, 20);
                     byteArray[byteCount++] = (byte)selectedHandler;
                     byteCount = NumberOfNulls(byteArray, byteCount, 9);
                 }
@@ -790,6 +602,27 @@
     }
 
     /// <summary>
+    /// Writes the value as four big-endian bytes from the cursor and returns the advanced cursor.
+    /// As with NumberOfNulls, callers must assign the result back.
+    /// </summary>
+    private int WriteFloat(byte[] byteArray, int byteCount, float value)
+    {
+        var bytes = BitConverter.GetBytes(value);
+        // BitConverter returns the machine's byte order, so reversing on little-endian hosts makes
+        // every float big-endian on any host; 1.0f is written as 3F 80 00 00.
+        if (BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
+
+        foreach (var b in bytes)
+        {
+            byteArray[byteCount++] = b;
+        }
+        return byteCount;
+    }
+
+    /// <summary>
     /// Flattens the measurements of all the given messages, keeping only those the tune resolves by
     /// name. It is used only for sizing, and it applies the same filter as the single-message
     /// overload so the counts match what is written.
